The ASD export quietly drops or alters data. A timetable row without a teacher, or whose subject or teacher has no mapping, disappears from the lesson list without a word. Teacher abbreviations longer than four characters are cut in the teacher records, and two teachers with the same first four characters end up sharing one. Whoever prepares the statistics should get warnings naming the affected subjects, teachers and lesson numbers, kept readable when many lessons are concerned, and naming cut or shared abbreviations. Entries marked as ignored for ASD must stay unmentioned, and the exported records themselves must not change.

The row filter in GetUnterrichtsItems answers one question, whether a row goes into the export, and throws away the reason for the answer. A row without a teacher, a row whose subject has no mapping and a row whose teacher has no mapping all end in a plain false, exactly like a row whose subject someone has deliberately marked as ignored. The first three are gaps in the data and the last is a decision, yet the user cannot tell them apart because nothing is said about any of them.

The teacher side has a similar blind spot. The abbreviation is padded and cut to exactly four characters, and the comment above that line already admits that teachers who share the first four letters merge when records are matched. That is a property of the fixed-width field and I cannot widen it, but the person who chooses the abbreviations can pick others, provided they learn about the clash.

Take a subject CH that has no mapping and is taught in lessons 5 and 7. Under the present condition `fachMapping is null || fachMapping.IsIgnoredASD` both rows return false and vanish. With the change they still return false, but the results end with a warning that there is no mapping for the subject "CH" and that rows in lessons 5, 7 are not exported. The user can then add the mapping, or mark the subject as ignored if that is what they meant.

For teachers, take MEIERA and MEIERB. Both become MEIE today, so a credit of the second teacher can be added to the hours of the first when reason and record type agree. The records stay as they are, but one warning now names MEIE together with both full abbreviations. A single teacher MEIER, also cut to MEIE, gets a milder warning that the abbreviation is shortened, because a reader comparing the teacher records with the lesson list probably finds the long form there.

I want warnings and not errors. Every one of these situations produces an export today, and a row without a teacher can be quite normal while a timetable is still being planned. The view models pass their Results collection into both methods, and whether one of them treats errors as a reason to stop still has to be checked. A warning is the more careful choice either way.

The filter has to be reordered so that the ignore flags are looked at before anything is noted. If a subject is ignored, a missing teacher on that row is of no interest, and if the teacher is ignored, an unmapped subject on that row costs nothing either. Only once neither side is ignored do I note what is missing. Then I note both sides, so a row with an unmapped subject and an unmapped teacher shows up under each and the user can repair both in one go.

The reordering must not change which rows pass. The present code demands a subject, a teacher, an active row, two existing mappings and two unset ignore flags, all joined by and. The new code demands the same set in a different order, so the result is the same for every combination. The one thing to respect is that the teacher lookup must not be handed a null, so a row without a teacher skips that lookup and simply has no teacher mapping.

Rows that are inactive on the date are left out before anything is recorded. They are not part of the export for that day by definition, and a warning about them would send the user after something that is not wrong. A row without a subject also leaves at the first check without a new warning: the error for a lesson without a subject is raised just before the filter, and a second message would say the same thing again.

Reporting straight from inside the filter would be the shorter solution, but it gives one message per row. A teacher without a mapping easily has a dozen rows, and the same sentence would then bury the other messages. I collect the lesson numbers per subject and per teacher across all lessons instead, and report after the loop. A sorted set per name removes repeats when one lesson has several affected rows, and sorted names keep the messages in the same order from run to run, even when the lessons themselves are ordered by class.

Grouping alone does not protect against long lists, above all for lessons without a teacher, which all fall into one message. I therefore print at most ten numbers and count the rest. Lessons 1 to 12 without a teacher give the numbers 1 to 10 followed by "und 2 weitere", while exactly ten lessons are listed in full with no suffix. The number is a matter of taste, so it stays a local constant next to its only use rather than becoming a setting.

In GetLehrerItems I record the full abbreviation at the very point where the four-character form is computed, so the warning cannot drift away from what the record contains. Checking the teachers in a separate pass beforehand would repeat the cutting rule and would also need its own answer to the question of who is exported. The comparison is ordinal, which matches the plain string equality used for merging: MEIE and Meie remain two different keys.

Two teachers whose abbreviations are identical from the start, say AB and AB, also fall under the shared warning, which is right because their records clash just the same. A short abbreviation such as AB on its own is padded, not cut, and its length of two stays below four, so it causes no message. For display I trim the padding, so the text shows "AB" and not "AB" followed by two blanks.

What a caller notices is limited to additional warnings at the end of the results, in both methods. The returned items are built by the same statements as before, and the signatures do not move. The two summaries have to mention the warnings, since they describe what ends up in the collection and would otherwise be incomplete.

A test should pin down that the items are the same as today for a plan with all three kinds of gap, that one warning appears per subject and per teacher with sorted and distinct lesson numbers, and that ignored subjects or teachers produce none. The boundary between ten and eleven lessons deserves a case of its own. For teachers I would check MEIERA with MEIERB, MEIER alone, and AB alone, expecting the shared warning, the shortened warning and silence respectively.

@@ -58,7 +58,8 @@
 	/// <summary>
 	/// Returns one item per class for the first row of each row group and one teacher-only item for
 	/// each further row in that group. Problems are added to resultCollection, and processing goes
-	/// on past them.
+	/// on past them. Rows left out because the teacher, the subject mapping or the teacher mapping
+	/// is missing are summed up as warnings at the end; entries ignored for ASD are not mentioned.
 	/// </summary>
 	public IEnumerable<UVDItem> GetUnterrichtsItems(DateOnly date, ResultCollection resultCollection)
 	{
@@ -104,6 +105,11 @@
 		// Shared across all lessons so that a row already emitted as part of a group is never
 		// emitted again.
 		HashSet<UnterrichtsZeile> processedRows = [];
+		// Lesson numbers of rows that are left out because something is missing. They are collected
+		// across all lessons, so that each subject and teacher is reported only once.
+		SortedDictionary<string, SortedSet<int>> fächerOhneZuordnung = new(StringComparer.Ordinal);
+		SortedDictionary<string, SortedSet<int>> lehrerOhneZuordnung = new(StringComparer.Ordinal);
+		SortedSet<int> unterrichteOhneLehrer = [];
 		int lastAltNumber = 0;
 		bool currentAltIndex = false;
 		// Starts at false with last number 0, so lesson numbers 5, 5, 7 give true, true, false. A
@@ -133,15 +139,26 @@
 			List<UnterrichtsZeile> rows = [.. item.Rows.Where(unterrichtsZeile =>
 			
 			{
-				if (unterrichtsZeile.Fach is null||unterrichtsZeile.Lehrer is null)
+				if (unterrichtsZeile.Fach is null || !unterrichtsZeile.IsActive(date))
 					return false;
-                if (!unterrichtsZeile.IsActive(date))
+				// Ignored entries are left out on purpose, so both flags are checked before
+				// anything is noted as missing.
+				FachMapping? fachMapping = fächerMappings.FindOrDefault(unterrichtsZeile.Fach);
+				if (fachMapping is not null && fachMapping.IsIgnoredASD)
 					return false;
-                FachMapping fachMapping=fächerMappings.FindOrDefault(unterrichtsZeile.Fach);
-                if (fachMapping is null || fachMapping.IsIgnoredASD)
+				LehrerMapping? lehrerMapping = unterrichtsZeile.Lehrer is null
+					? null
+					: lehrerMappings.FindOrDefault(unterrichtsZeile.Lehrer);
+				if (lehrerMapping is not null && lehrerMapping.IsIgnoredASD)
 					return false;
-				LehrerMapping lehrerMapping=lehrerMappings.FindOrDefault(unterrichtsZeile.Lehrer);
-				return lehrerMapping is not null && lehrerMapping.IsIgnoredASD is false;
+				// A row can lack both sides; each gap is noted so that all can be fixed at once.
+				if (fachMapping is null)
+					AddNummer(fächerOhneZuordnung, $"{unterrichtsZeile.Fach}", item.Number);
+				if (unterrichtsZeile.Lehrer is null)
+					unterrichteOhneLehrer.Add(item.Number);
+				else if (lehrerMapping is null)
+					AddNummer(lehrerOhneZuordnung, $"{unterrichtsZeile.Lehrer.AliasOrName(periode)}", item.Number);
+				return fachMapping is not null && lehrerMapping is not null;
             })];
             foreach (UnterrichtsZeile row in rows)
             {
@@ -305,6 +322,19 @@
 				processedRows.Add(row);
 			}
 		}
+		// The omitted rows are reported after all other messages, one warning per missing entry.
+		foreach ((string fach, SortedSet<int> nummern) in fächerOhneZuordnung)
+		{
+			resultCollection.AddWarning($"Keine Zuordnung für das Fach \"{fach}\": Zeilen in Unterricht {FormatNummern(nummern)} nicht exportiert!");
+		}
+		foreach ((string kürzel, SortedSet<int> nummern) in lehrerOhneZuordnung)
+		{
+			resultCollection.AddWarning($"Keine Zuordnung für die Lehrkraft \"{kürzel}\": Zeilen in Unterricht {FormatNummern(nummern)} nicht exportiert!");
+		}
+		if (unterrichteOhneLehrer.Count > 0)
+		{
+			resultCollection.AddWarning($"Zeilen ohne Lehrer in Unterricht {FormatNummern(unterrichteOhneLehrer)} nicht exportiert!");
+		}
 		logger.LogMethodEnd(new { date, resultCollection.Count });
 		return list;
 		
@@ -312,7 +342,9 @@
 
 	/// <summary>
 	/// Returns one "LS" record per teacher with the weekly target, followed by one record per
-	/// distinct reason for credited hours, with hours summed when reasons repeat.
+	/// distinct reason for credited hours, with hours summed when reasons repeat. Abbreviations
+	/// that are cut to four characters or shared by several teachers are added to resultCollection
+	/// as warnings at the end.
 	/// </summary>
 	public IEnumerable<LehrerItem> GetLehrerItems(DateOnly date, ResultCollection resultCollection)
 	{
@@ -348,6 +380,8 @@
         LehrerMappingCollection lehrerMappings = mappingService.GetLehrerMappings();
         AnrechnungsgründeMappingCollection anrechnungsgründeMappings = mappingService.GetAnrechnungsgründeMappings();
         List<LehrerItem> list = [];
+        // Full abbreviations of the exported teachers, keyed by the 4-character form in the records.
+        SortedDictionary<string, List<string>> kürzelNachSatz = new(StringComparer.Ordinal);
         foreach (Lehrer lehrer in plan.Lehrer.OrderBy(l => l.AliasOrName(periode)))
         {
             // Every teacher must have a mapping; a missing one aborts with an exception rather
@@ -366,7 +400,15 @@
             // The abbreviation field is exactly 4 characters: "AB" becomes "AB  " and "MEIER"
             // becomes "MEIE". Teachers whose abbreviations share the first four letters therefore
             // merge when records are matched below. The abbreviation is the one the UVD writes.
-            string satzLehrerabkürzung = lehrer.AliasOrName(periode)!.PadRight(4).Substring(0, 4);
+            string lehrerabkürzung = lehrer.AliasOrName(periode)!;
+            string satzLehrerabkürzung = lehrerabkürzung.PadRight(4).Substring(0, 4);
+            // Remembered so that cut and shared abbreviations can be reported at the end.
+            if (!kürzelNachSatz.TryGetValue(satzLehrerabkürzung, out List<string>? gleicheKürzel))
+            {
+                gleicheKürzel = [];
+                kürzelNachSatz.Add(satzLehrerabkürzung, gleicheKürzel);
+            }
+            gleicheKürzel.Add(lehrerabkürzung);
             list.Add(new LehrerItem
                 {
                 Satzart = "LS",
@@ -472,8 +514,46 @@
                 lehrerItem.Stunden += stunden;
             }
         }
+        foreach ((string satzKürzel, List<string> alleKürzel) in kürzelNachSatz)
+        {
+            // A shared abbreviation is the graver case, so it replaces the note about the cut.
+            if (alleKürzel.Count > 1)
+            {
+                string aufzählung = string.Join(", ", alleKürzel);
+                resultCollection.AddWarning($"Lehrerkürzel \"{satzKürzel.TrimEnd()}\" steht für mehrere Lehrkräfte ({aufzählung}). Anrechnungen mit gleichem Grund werden zusammengefasst!");
+            }
+            else if (alleKürzel[0].Length > satzKürzel.Length)
+            {
+                resultCollection.AddWarning($"Lehrerkürzel \"{alleKürzel[0]}\" wird auf \"{satzKürzel.TrimEnd()}\" gekürzt!");
+            }
+        }
         return list;
     }
+
+	/// <summary>
+	/// Notes a lesson number under the given name; a number noted before is kept only once.
+	/// </summary>
+	private static void AddNummer(SortedDictionary<string, SortedSet<int>> lücken, string name, int nummer)
+	{
+		if (!lücken.TryGetValue(name, out SortedSet<int>? nummern))
+		{
+			nummern = [];
+			lücken.Add(name, nummern);
+		}
+		nummern.Add(nummer);
+	}
+
+	/// <summary>
+	/// Lists lesson numbers in ascending order, for example "5, 7". Only the first ten are written
+	/// out; twelve numbers end with "und 2 weitere".
+	/// </summary>
+	private static string FormatNummern(SortedSet<int> nummern)
+	{
+		const int maxNummern = 10;
+		string text = string.Join(", ", nummern.Take(maxNummern));
+		int weitere = nummern.Count - maxNummern;
+		return weitere > 0 ? $"{text} und {weitere} weitere" : text;
+	}
 
 	/// <summary>
 	/// Berechnet den Wochenstundenwert einer Unterrichtszeile:
